Reward tiers are loaded for every league, but the rank questions only work for the league the player is in now. A screen that wants to show what a given rank would earn in another league, for example before a promotion, cannot ask which tier the rank falls in or how far it is from the next tier. Let callers ask both questions for a league they choose. Existing calls without a league must keep answering for the player's current league. A league with no tiers should behave as an empty current league does today.

AllLeagueRewards holds a list of tiers for each league number, so the data for every loaded league is already in memory. The two numeric rank questions cannot reach it. GetRewardTierNumber loops over CurrentLeagueRewards, and that getter takes its league from PlayerProfile.PCubed.CurrentLeague. GetRanksTillNextTier calls GetRewardTierNumber and then indexes CurrentLeagueRewards as well. A caller interested in a different league has to repeat the range scan, the fallback to the last tier and the subtraction by hand, and any copy can drift from the rules here.

Take a player in league 1 with tiers 1–10, 11–100 and 101–1000, and suppose league 2 has tiers 1–5, 6–20 and 21–200. Today GetRewardTierNumber(50) gives 1 and GetRanksTillNextTier(50) gives 50 − 10 = 40, and there is no way to put the same questions to league 2. With the league as an argument, GetRewardTierNumber(2, 50) gives 2 and GetRanksTillNextTier(2, 50) gives 50 − 20 = 30. The calls without a league still give 1 and 40 for this player.

I give each of the two methods a form that takes the league, and let the existing form pass PlayerProfile.PCubed.CurrentLeague to it. That leaves one copy of the scan and one copy of the distance rule. An optional league parameter looks shorter, but the current league is not a compile-time constant, so it would need a sentinel number meaning "the player's own", and it would change the signature that already compiled callers bind to. Temporarily switching the profile's league around a call would be worse still, since other readers of the profile could see the wrong value.

The league goes first in the argument list. The reward info lookup that follows GetRewardTierNumber is described as taking a league and a tier index, so the same order makes the two read naturally together: find the tier number for a league and rank, then ask for that league's reward. Because both arguments are whole numbers, a swapped pair would compile whenever the rank is passed as an int, which is one more reason to stay with the order already in use.

Both league forms need the list for a league, with the same treatment of a missing key that CurrentLeagueRewards has now. I move that lookup into a small private helper, GetLeagueRewards, and make the property call it with the profile's league. The property still reads the profile on each access and still returns a fresh empty list for a league with no tiers. The helper can stay private because AllLeagueRewards is already publicly readable. I leave the lookup that returns a RewardTier object alone: with a tier number in hand, a caller can index AllLeagueRewards directly.

The edge case that matters is a league with no tiers, which becomes easier to hit once callers choose the number. GetRewardTierNumber returns Count − 1, so the answer is −1, as for an empty current league. GetRanksTillNextTier only short-circuits on tier 0, so −1 leads it to index −2 and throw. I keep that for both forms. Returning 0 would make a missing league look like the top tier, and it would also alter what the existing call does. The comment on the league form tells callers to check for −1 first.

Existing callers pass a single rank, sometimes cast to int as the prize tier texture code does, and overload resolution still picks the one-argument form. Ranks outside every range keep mapping to the last tier, so rank 5000 with the three tiers above remains 2. One small difference is that the profile's league is now read once at the start of a lookup instead of on every pass of the loop, which has no effect on the result unless the league changes halfway through.

A test should load two leagues with different ranges and keep the profile in the first. It should check that rank 50 gives the second league's tier number and distance when that league is passed, and the first league's values when none is. Passing the player's own league explicitly should match the one-argument form. A league that is not loaded should give −1 for the tier number and throw for the distance, so that the contract is fixed rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * Keeps the leaderboard reward tiers of every league, built by SetRewardTiers from server tier
- * dictionaries, and answers rank questions for the player's current league. AllLeagueRewards maps
+ * dictionaries, and answers rank questions for the player's current league; the tier number and
+ * the distance to the next tier can also be asked for a given league. AllLeagueRewards maps
  * a league number to its tiers in received order, with the last one flagged IsLastTier.
  * CurrentLeagueRewards re-reads the profile's league on each access, and GetRewardTierNumber,
  * which the tier, top-tier and ranks-until-next-tier queries build on, scans those tiers by
@@ -46,14 +47,7 @@
     {
         get
         {
-            int currentLeague = PlayerProfile.PCubed.CurrentLeague;
-            if (AllLeagueRewards.ContainsKey(currentLeague))
-            {
-                return AllLeagueRewards[currentLeague];
-            }
-            // A league with no tiers gives a fresh empty list, so callers see Count 0 rather than
-            // a missing key.
-            return new List<RewardTier>();
+            return GetLeagueRewards(PlayerProfile.PCubed.CurrentLeague);
         }
     }
     public Dictionary<int, List<RewardTier>> AllLeagueRewards { get; private set; }
@@ -83,20 +77,38 @@
         return rewardTierNumber >= 0 ? CurrentLeagueRewards[rewardTierNumber] : null;
     }
 
+    private List<RewardTier> GetLeagueRewards(int league)
+    {
+        if (AllLeagueRewards.ContainsKey(league))
+        {
+            return AllLeagueRewards[league];
+        }
+        // A league with no tiers gives a fresh empty list, so callers see Count 0 rather than
+        // a missing key.
+        return new List<RewardTier>();
+    }
+
     public int GetRewardTierNumber(long rank)
+    {
+        return GetRewardTierNumber(PlayerProfile.PCubed.CurrentLeague, rank);
+    }
+
+    //gets the tier number a rank falls in for the given league, whichever league the player is in
+    public int GetRewardTierNumber(int league, long rank)
     {
         // The first inclusive MinRank..MaxRank range holding the rank wins; a rank outside every
         // range maps to the last tier. Example: tiers 1–10, 11–100, 101–1000 give rank 50 → 1 and
         // rank 5000 → 2; an empty list gives -1, which GetRewardTier turns into null.
-        for (int i = 0; i < CurrentLeagueRewards.Count; i++)
-        {
-            if (rank >= CurrentLeagueRewards[i].MinRank && rank <= CurrentLeagueRewards[i].MaxRank)
+        List<RewardTier> leagueRewards = GetLeagueRewards(league);
+        for (int i = 0; i < leagueRewards.Count; i++)
+        {
+            if (rank >= leagueRewards[i].MinRank && rank <= leagueRewards[i].MaxRank)
             {
                 return i;
             }
         }
 
-        return CurrentLeagueRewards.Count - 1;
+        return leagueRewards.Count - 1;
     }
 
     //gets reward info given a league and tier index
@@ -150,7 +162,14 @@
 
     public int GetRanksTillNextTier(long rank)
     {
-        int tierNumber = GetRewardTierNumber(rank);
+        return GetRanksTillNextTier(PlayerProfile.PCubed.CurrentLeague, rank);
+    }
+
+    //gets the distance to the next tier within the given league. A league with no tiers has nothing
+    //to measure to and throws, so check GetRewardTierNumber for -1 first
+    public int GetRanksTillNextTier(int league, long rank)
+    {
+        int tierNumber = GetRewardTierNumber(league, rank);
 
         if (tierNumber == 0)
         {
@@ -159,7 +178,7 @@
 
         // Distance is measured to the previous tier's MaxRank. Example: tiers 1–10 and 11–100;
         // rank 25 gives 25 − 10 = 15 (TIER_7 text), rank 11 gives 1 (TIER_5 text).
-        return (int) rank - CurrentLeagueRewards[tierNumber - 1].MaxRank;
+        return (int) rank - GetLeagueRewards(league)[tierNumber - 1].MaxRank;
     }
 
     public void SetRewardTiers(List<object> rewardTiers)
